The tab underline in the header lights up only when the bound value matches its parameter exactly (ignoring case). A tab or footer button that stands for a family of keys can therefore never stay lit across all of them. The screen converters have the same limit: each one is true for exactly one screen, so showing something on, say, both the Version and Options screens needs extra properties or duplicated markup. Converter parameters should be able to list several values separated by '|', with a match against any of them counting. This applies to the tab underline and to a new screen converter, ContentVisibilityConverter.AnyOf. Single-value parameters must behave exactly as they do today.

Today EqualsConverter.Instance is a FuncValueConverter that takes the bound value and the parameter, turns both into strings and compares them with string.Equals using OrdinalIgnoreCase. It returns App.Settings.AccentBrush on a match and Brushes.Transparent otherwise. ContentVisibilityConverter builds DashboardOnly, VersionOnly and OptionsOnly through the private Only helper, and each closes over one fixed ContentVisibility value. Nothing in either place can express "any of these". The header and screen bindings can only ask about one key or one screen at a time.

The gap is the parameter. XAML converter parameters are plain strings, so the simplest way to let markup name several values is a separator inside that string. I pick '|' because tab keys like "notice" or "update" and enum names like "Version" never contain it, and because it reads naturally as "or". A comma would also work, but '|' is less likely to show up inside ordinary text.

I don't want the splitting logic written twice, so I plan a small internal static helper, ParameterList.Contains(parameter, value). Both EqualsConverter and the new screen converter call it. It keeps the existing comparison rule, ordinal and case-insensitive, so a single-value parameter is matched exactly as before.

Backward compatibility needs care at the edges. Today string.Equals(null, null) is true, so a null value with a null parameter gives the accent brush. To keep that, the helper falls back to a plain string.Equals(value, list, OrdinalIgnoreCase) whenever either side is null, and splits only when both are non-null. An empty parameter split on '|' yields one empty entry, so an empty value still matches an empty parameter as before. I deliberately do not trim entries. Trimming would change the result for a parameter like " x " compared with a value " x ", which matches today. Markup should write "notice|update" without spaces.

The one intended difference is a parameter that contains '|'. For value "update" and parameter "notice|update", the present code compares "update" with "notice|update" and returns Brushes.Transparent. The new code splits into "notice" and "update", finds the second, and returns App.Settings.AccentBrush. For value "news" and parameter "news", both versions return the accent brush. For value "Update" and parameter "notice|update", the new code still matches because the comparison ignores case.

For screens I add ContentVisibilityConverter.AnyOf, a FuncValueConverter<ContentVisibility, object?, bool> that compares v.ToString() against the parameter list. The Title converter in the same class already relies on v.ToString() giving the enum member name, so matching names like "Options" is consistent with how the class treats the enum. With screen Options and parameter "Version|Options", AnyOf gives true. With Dashboard it gives false. With parameter "Dashboard" it behaves exactly like DashboardOnly. I leave DashboardOnly, VersionOnly and OptionsOnly untouched because existing bindings probably use them, and Only stays as it is.

Comments must stay true. The class summary says "True only for the one screen each instance names", which is no longer right once AnyOf takes its screens from the parameter, so I reword it. EqualsConverter's summary gains a sentence about the '|' list. The helper gets its own summary explaining the separator and the case rule.

A test should pin down several cases. Single-value parameters match as before, including different casing. Null against null still gives the accent brush, and null against "x" does not. A listed parameter matches any member and nothing outside it. AnyOf agrees with DashboardOnly, VersionOnly and OptionsOnly when given a single screen name, and returns true for each screen named in a two-entry list. An unknown name in the parameter should simply never match; it must not throw. That holds because the helper compares strings and does no enum parsing.

@@ -19,12 +19,13 @@
 
 /// <summary>
 /// The header tab underline: the accent brush when the bound value equals the parameter
-/// (ordinal, ignoring case), otherwise transparent.
+/// (ordinal, ignoring case), otherwise transparent. The parameter may list several values
+/// separated by '|' (e.g. "notice|update"); a match with any of them counts.
 /// </summary>
 public static class EqualsConverter
 {
     public static readonly IValueConverter Instance = new FuncValueConverter<object?, object?, IBrush>((value, parameter) =>
-        string.Equals(value?.ToString(), parameter?.ToString(), StringComparison.OrdinalIgnoreCase)
+        ParameterList.Contains(parameter, value?.ToString())
             ? App.Settings.AccentBrush
             : Brushes.Transparent);
 }
@@ -51,12 +52,22 @@
     public static readonly IValueConverter Instance = new FuncValueConverter<string?, IReadOnlyList<MarkdownBlock>>(n => PatchNotesMarkdown.Parse(n ?? ""));
 }
 
-/// <summary>True only for the one screen each instance names.</summary>
+/// <summary>
+/// True only for the screen(s) each instance names: one fixed screen for the *Only instances,
+/// the screens listed in the parameter for <see cref="AnyOf"/>.
+/// </summary>
 public static class ContentVisibilityConverter
 {
     public static readonly IValueConverter DashboardOnly = Only(ContentVisibility.Dashboard);
     public static readonly IValueConverter VersionOnly = Only(ContentVisibility.Version);
     public static readonly IValueConverter OptionsOnly = Only(ContentVisibility.Options);
+
+    /// <summary>
+    /// True when the screen is any of those the parameter names, separated by '|'
+    /// (e.g. "Version|Options"), ignoring case.
+    /// </summary>
+    public static readonly IValueConverter AnyOf = new FuncValueConverter<ContentVisibility, object?, bool>((v, parameter) =>
+        ParameterList.Contains(parameter, v.ToString()));
 
     /// <summary>The header's name of the screen, in the chosen language.</summary>
     public static readonly IValueConverter Title = new FuncValueConverter<ContentVisibility, string>(v =>
@@ -85,3 +96,25 @@
     public static readonly IValueConverter Settings = new FuncValueConverter<bool, string>(full =>
         LocalizationService.Instance[full ? "options.detail.full" : "options.detail.compact"]);
 }
+
+/// <summary>
+/// Matches a value against a converter parameter that may name several values separated by '|'
+/// (ordinal, ignoring case). A parameter without '|' matches exactly as a single value would.
+/// </summary>
+internal static class ParameterList
+{
+    public static bool Contains(object? parameter, string? value)
+    {
+        var list = parameter?.ToString();
+        if (list is null || value is null)
+            return string.Equals(value, list, StringComparison.OrdinalIgnoreCase);
+
+        foreach (var entry in list.Split('|'))
+        {
+            if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+}
